Whoever builds a successful pet skill reset reply has to fill the skill id list and then set the separate count byte by hand. If the count is forgotten or wrong, the message is still written, with a count that disagrees with the ids behind it. Please let senders add a single skill id, or replace all of them at once, with the count always following. More than 255 ids should be refused with the project's own exception, leaving the message as it was. Filling the fields directly must keep working, and the bytes sent must keep their layout.

The reply carries its skill ids in two public fields, skill_idList and skillIdCount, and nothing connects them. Save writes skillIdCount as a byte and then loops up to skill_idList.Count, so the announced number and the written number come from different places. The comments already say that the two must match, but the class offers no way to fill them that guarantees it. That leaves the duty with every piece of code that builds a reply.

Take a sender that sets nErrCode to 0 and adds the ids 11, 12 and 13 to skill_idList, but forgets the count. skillIdCount has no initialiser, so it is 0, and Save writes a zero byte followed by three shorts. A reader that trusts the count takes no ids and leaves six bytes' worth of shorts unread, assuming a short goes out as two bytes, which is probably so. Nothing fails on the sending side, so the mistake would surface somewhere far from its cause.

The second weak spot is the width of the count. With 300 ids, a sender who casts the list size to a byte in the usual unchecked way gets 44, while the loop in Save still writes all 300. The comment on the field gives 255 as the most that can be announced, yet no code at the point of filling holds anyone to it. I want that limit to have a name and to be enforced where ids are put in.

I settle on two methods on the message itself. AddSkillId appends one id and then sets skillIdCount from the size of the list; SetSkillIds takes a whole sequence, copies it and sets the count from the copy. With the ids 11, 12 and 13 either route ends with a count of 3, and Save then writes 3 followed by three shorts. Taking the count from the list, and not incrementing it, also means that AddSkillId brings a count that had drifted earlier back into line.

The obvious alternative is to have Save ignore skillIdCount and write the list size. I decide against it because it would silently change the bytes for code that sets the field itself, and would leave the public field showing a different number from the one sent. Turning the field into a computed property is no better: existing code probably assigns it, and reading a message needs somewhere to put the received count. Keeping the fields as they are and offering a safer way to fill them leaves today's senders and the layout alone.

The limit needs care at its edge. AddSkillId refuses when the list already holds 255 entries, so the 255th id is accepted and the 256th throws before anything is added. SetSkillIds accepts exactly 255 and throws for 256 or more, before it touches either field, so a refused call leaves the previous ids and count in place. Both throw RENVIVIAException with a message in the Class.Method() style that this class probably uses for its other failure. An empty sequence is valid and gives a count of 0.

Copying the sequence matters for ownership. If SetSkillIds kept the caller's list, a later change to that list, say on a pet's own data, would alter the message and break the match again. Copying first also makes it safe to pass the message's own skill_idList back in, which clearing before reading would empty. The price is that skill_idList refers to a new list afterwards, so anyone holding the old reference no longer sees the message's ids; the summary says that it takes a copy.

The comments have to say plainly that the guarantee covers only the two methods: code that writes the fields directly must still set both. Tests should pin down the count after several single additions, after a replacement by a shorter set, and after an addition that follows a deliberately wrong count. They should also cover 255 against 256 ids on both methods, with the fields unchanged after a refusal, and compare the saved bytes with those of a correctly hand-filled message.

@@ -2,6 +2,7 @@
  * Serializes the reply to a pet skill reset. An optional identifier comes before nErrCode, and
  * when the code is zero it is followed by pet_id, a byte count and that many skill ids as shorts.
  * GetLength, Save and Load apply the same zero-code test, so a failure reply stops after the code.
+ * Senders can fill the ids through AddSkillId or SetSkillIds, which keep the byte count in step.
  */
 using System.Collections.Generic;
 namespace RENVIVIA
@@ -19,8 +20,13 @@
         public int nErrCode;
         public short pet_id;
         /// <summary>
+        /// The most skill ids one reply can announce, set by the width of skillIdCount.
+        /// </summary>
+        public const int nMaxSkillIdCount = byte.MaxValue;
+        /// <summary>
         /// A byte, so at most 255 ids can be announced. It is held separately from skill_idList,
-        /// and a reader depends on it equaling the number of ids written.
+        /// and a reader depends on it equaling the number of ids written. AddSkillId and
+        /// SetSkillIds update it; code that changes skill_idList directly must set it as well.
         /// </summary>
         public byte skillIdCount;
         public List<short> skill_idList = new List<short>();
@@ -29,6 +35,40 @@
         {
             bSubMessageFlag = false;
         }
+
+        #region Skill id filling
+
+        /// <summary>
+        /// Appends one id and sets skillIdCount to the new size of skill_idList.
+        /// </summary>
+        public void AddSkillId(short skillId)
+        {
+            if (skill_idList.Count >= nMaxSkillIdCount)
+            {
+                throw new RENVIVIAException("RES_ResetPetSkill.AddSkillId() - Too many skill ids");
+            }
+
+            skill_idList.Add(skillId);
+            skillIdCount = (byte)skill_idList.Count;
+        }
+
+        /// <summary>
+        /// Replaces all ids with a copy of the given ones and sets skillIdCount to match. When
+        /// there are too many, it throws and leaves the message as it was.
+        /// </summary>
+        public void SetSkillIds(IEnumerable<short> skillIds)
+        {
+            List<short> ids = new List<short>(skillIds);
+            if (ids.Count > nMaxSkillIdCount)
+            {
+                throw new RENVIVIAException("RES_ResetPetSkill.SetSkillIds() - Too many skill ids");
+            }
+
+            skill_idList = ids;
+            skillIdCount = (byte)ids.Count;
+        }
+
+        #endregion
 
         #region IMessage 成员
 
@@ -75,7 +115,8 @@
                 Translator.Serializer.SaveShort(stream, pet_id);
                 Translator.Serializer.SaveByte(stream, skillIdCount);
                 // Writes every list entry regardless of skillIdCount, which is why the two must
-                // match.
+                // match. AddSkillId and SetSkillIds see to that; fields filled by hand are not
+                // corrected here.
                 for (int i = 0; i < skill_idList.Count; i++)
                 {
                     Translator.Serializer.SaveShort(stream, skill_idList[i]);
